The 256-bit set repeats itself. Counting the stored values, finding the lowest one and building either form of the string each carry their own row-and-bit walk, and adding, removing and testing a value each work out the row and bit again. A mistake in one copy would make the set disagree with itself, and any change to the layout has to be repeated in every copy. Reduce this to one description of the walk and one of the bit position. Results, string contents, exceptions and public members must stay exactly as they are.

The set keeps its values as bits in an array of ulongs, and the code that turns a value into a row and a bit is spread over many members. Count, GetFirstElement, ToString and ToString(int) each declare row and idx, run two nested while loops, reset idx and advance row. Add, Remove and Contains each derive the row with b / 64 and the mask with a shift by b - (i * 64). I see nothing wrong in what any of them returns; the trouble is that the same knowledge is written out so many times.

The copies are also not quite alike, which makes them harder to trust. Count and GetFirstElement increment idx inside the condition, so GetFirstElement has to subtract one again when it computes (idx - 1) + (row * 64). The two string methods shift by idx first and increment it later, so they use (row * LENGTH) + idx with no correction. Anyone reading these has to work out each time which convention applies, and mixing them up gives an off-by-one that still compiles.

There are really two questions here. One is which values are present, in ascending order, and Count and GetFirstElement ask exactly that. The other is whether one given value is present, and that is all the string methods need for each character. I want each question answered in one place and the other members built on top of it.

For the first question I use ByteListEnumerator, which already exists to walk this array. Count becomes a loop that calls MoveNext and increments, and GetFirstElement becomes a single MoveNext that yields Current or -1. I rely on the enumerator visiting values in ascending order and reporting the same number that GetFirstElement computes today. It is probably so, since enumerating the set has to mean the same thing, but I still have to check it before leaning on it.

I construct the enumerator directly as a local instead of running foreach over the set. Going through the IEnumerator<int> interface would probably box it on every read of Count, whereas the current loops allocate nothing. Holding it in a local of its own type avoids that, assuming it is a struct. It also keeps MoveNext acting on that one variable, so its position advances as the loop expects.

For the second question Contains is the natural owner. It already tests one bit for one value, so the string methods only need to ask it and choose '1' or '0'. Add, Remove and Contains still share the mask calculation, so I give that a small private helper, Mask, which shifts by b % LENGTH. For a byte and a row of 64 bits, b % LENGTH equals b - (i * 64) with i being b / 64, so the mask is identical.

Take the value 200. Today Add computes i = 3 and shifts 1 by 200 - 192 = 8, then ors that into array[3]. Under the new lines b / LENGTH is 3 and b % LENGTH is 8, so the same bit of the same row is set. If 200 is the only value stored, GetFirstElement today stops in row 3 with idx at 9 and returns 8 + 192 = 200. The new version should return 200 from Current, and Count should be 1 either way.

I considered a general helper that takes a callback for every bit and could serve all the scans. It would need a way to stop early for GetFirstElement and for the short string, and it would bring delegates into code that now has none. Counting bits with arithmetic tricks would also be possible, but that introduces a second way of reading the rows, when the aim is to have fewer. Reusing the enumerator and Contains adds only one tiny method.

The two string methods can collapse further. ToString() produces LENGTH*TOTAL characters, 256 according to its comment, and ToString(int) called with that length fills the same array from the same bits. So ToString() simply delegates. The remark that the short form is slightly faster than ToString() no longer reads well once one calls the other, because at the full length they do the same work. I reword it to say that it does less work when length is below 256.

ToString(int) has odd edges that I want to keep, because this is a refactor. It decrements length, writes a character, and only then compares the index with the decremented length. With length 0 the array is empty and the first write at index 0 throws IndexOutOfRangeException. A tidy loop bounded by the smaller of length and capacity would quietly return an empty string instead. I therefore keep the write before the check, and leave a comment so the order does not look accidental.

The other edges follow from the same shape. A negative length still fails when the char array is allocated, before any scanning. A length above 256 fills the first 256 characters and leaves the rest as the default '\0', because the loop is bounded by LENGTH*TOTAL and never matches the stopping index. That bound also makes the cast of i to byte safe, since i never goes past 255 inside the loop.

A short example shows that the string stays the same. With only the value 1 stored, ToString(3) today writes '0' at 0, '1' at 1 and '0' at 2, then finds n equal to the decremented length of 2 and leaves both loops, returning 010. The new loop writes the same three characters through Contains and breaks when i is 2. Previously leaving required setting row to TOTAL as well as breaking, because there were two loops; with a single loop, break is enough.

This exactness matters because the string form is stored. ExpanseModule writes its blocked stars with ToString(60) as one field of a saved line and reads that field back with FromString, so both the character order and the length have to hold. The cost per character goes up by a division and a method call through Contains, which for at most 256 characters I consider negligible. No signature changes, so callers have nothing to adjust.

A test should pin down the points where a rewritten scan could slip. The existing round trip already uses 0, 200 and 255. I would add values on both sides of a row boundary, 63 and 64, and check Count, GetFirstElement and the string positions for them, along with Count 0 and -1 for an empty set. For ToString(int) I would cover a length ending inside a row, such as 60, one crossing a boundary, such as 65, the full 256 compared with ToString(), and the exception at 0.

@@ -91,18 +91,11 @@
     {
         get
         {
-            int row = 0, idx = 0, count = 0;
-            while(row < TOTAL)
+            int count = 0;
+            ByteListEnumerator bits = new ByteListEnumerator(array);
+            while(bits.MoveNext())
             {
-                while(idx < LENGTH)
-                {
-                    if((array[row] & ((ulong)1 << idx++)) != 0)
-                    {
-                        count++;
-                    }
-                }
-                idx = 0;
-                row++;
+                count++;
             }
             return count;
         }
@@ -113,35 +106,27 @@
     /// </summary>
     public int GetFirstElement()
     {
-        int row = 0, idx = 0;
-        while (row < TOTAL)
-        {
-            while (idx < LENGTH)
-            {
-                if ((array[row] & ((ulong)1 << idx++)) != 0)
-                {
-                    return (idx - 1) + (row * 64);
-                }
-            }
-            idx = 0;
-            row++;
-        }
-        return -1;
+        ByteListEnumerator bits = new ByteListEnumerator(array);
+        return bits.MoveNext() ? bits.Current : -1;
+    }
+
+    /// <summary>
+    /// The bit of b within its row, b / LENGTH. For b = 200, this gives row 3 and bit
+    /// 200 - 192 = 8.
+    /// </summary>
+    private static ulong Mask(byte b)
+    {
+        return (ulong)1 << (b % LENGTH);
     }
 
     public void Add(byte b)
     {
-        // For b = 200, this gives row 3 and bit 200 - 192 = 8.
-        int i = b / 64;
-        ulong l = (ulong)1 << (b - (i * 64));
-        array[i] |= l;
+        array[b / LENGTH] |= Mask(b);
     }
     
     public void Remove(byte b)
     {
-        int i = b / 64;
-        ulong l = (ulong)1 << (b - (i * 64));
-        array[i] &= ~l;
+        array[b / LENGTH] &= ~Mask(b);
     }
 
     /// <summary>
@@ -149,9 +134,7 @@
     /// </summary>
     public bool Contains(byte b)
     {
-        int i = b / 64;
-        ulong l = (ulong)1 << (b - (i * 64));
-        return (array[i] & l) != 0;
+        return (array[b / LENGTH] & Mask(b)) != 0;
     }
 
     public void Clear()
@@ -165,62 +148,28 @@
     public override string ToString()
     {
         // Character i is '1' exactly when value i is stored, giving 256 characters in all.
-        char[] chars = new char[LENGTH*TOTAL];
-        int row = 0, idx = 0;
-        while (row < TOTAL)
-        {
-            while (idx < LENGTH)
-            {
-                if ((array[row] & ((ulong)1 << idx)) == 0)
-                {
-                    chars[(row * LENGTH) + idx] = '0';
-                }
-                else
-                {
-                    chars[(row * LENGTH) + idx] = '1';
-                }
-                idx++;
-            }
-            idx = 0;
-            row++;
-        }
-        return new string(chars);
-    }
-
-    /// <summary>
-    /// Slightly faster than ToString()
+        return ToString(LENGTH*TOTAL);
+    }
+
+    /// <summary>
+    /// Does less work than ToString() when length is below 256
     /// </summary>
     /// <returns>first X elements</returns>
     public string ToString(int length)
     {
         // Only the first length characters are filled, and the scan stops at index length - 1.
         char[] chars = new char[length];
-        int row = 0, idx = 0;
         length--;
 
-        while (row < TOTAL)
-        {
-            while (idx < LENGTH)
+        for (int i = 0; i < LENGTH*TOTAL; i++)
+        {
+            // The write comes before the check, so a length of 0 still throws here.
+            chars[i] = Contains((byte)i) ? '1' : '0';
+
+            if (i == length)
             {
-                int n = (row * LENGTH) + idx;
-                if ((array[row] & ((ulong)1 << idx)) == 0)
-                {
-                    chars[n] = '0';
-                }
-                else
-                {
-                    chars[n] = '1';
-                }
-                idx++;
-
-                if(n == length)
-                {
-                    row = TOTAL;
-                    break;
-                }
+                break;
             }
-            idx = 0;
-            row++;
         }
         return new string(chars);
     }
